The image gallery on the event create and edit page can only grow. An admin who adds a slot by mistake, or wants to drop or reorder existing pictures, has no control for it, and the saved order is simply the order in which slots were added.

Each gallery image should offer remove, move earlier and move later, with moves unavailable at the ends of the list. Saving must store exactly the images left, in the order shown, and removing every image must leave the event with none. Other slots must keep their own file and upload control throughout.

The gallery in this form has one operation, and that is append. AddImage puts a new EventImageRequest at the end of request.EventImages, and the render loop draws a label and an InputFileUpload for each entry. Nothing in that loop lets the admin take a slot away or change its place, so a mistaken click or an outdated picture stays on the page for the rest of the session.

The submit step softens this a little, because it drops slots whose fileName is null or empty. A slot that was added and never filled therefore does no harm to the saved data. A slot that holds a name is different: it goes only if the upload control itself can hand back an empty value, which I would not want the page to depend on, and even then there is no way to reorder.

Order matters here because the submit step projects the slots into request.Images with Where and Select, which preserve sequence. Whatever order the slots have on screen is the order of the names sent to the manager. So I do not need a separate position value: moving a slot inside the list is enough, and the existing projection carries the new order along.

There is a trap in the submit condition. Today Images is rebuilt only when EventImages is not null and has at least one element. With append as the only operation, the empty case hardly matters. Once slots can be removed, it does: if the admin removes the last one, Any() is false, the projection is skipped, and Images still holds the names it had when the event was loaded. The page would show an empty gallery and save the old pictures.

I therefore reduce the condition to the null check. A non-null empty list now produces an empty Images, while a model that never had a slot has a null EventImages and keeps Images untouched. That keeps the distinction between "the gallery was emptied" and "there was never a gallery to fold back", and the comment beside the condition has to say so, since its present wording promises the opposite for an empty list.

Take an event whose slots hold a.jpg, b.png and c.jpg. Under the present lines, saving always sends those three names in that order unless an upload control changes one. Under the new lines, removing the middle slot leaves two and Images becomes a.jpg, c.jpg. Removing all three gives an empty Images, where the present condition would skip the assignment and leave a.jpg, b.png, c.jpg in place.

For a move, take the same three slots and press the earlier button on c.jpg. Its index is 2 and the offset is -1, so the target is 1; the slot is taken out and inserted there, giving a.jpg, c.jpg, b.png. The buttons are disabled at the two ends, but MoveImage also checks the target against the bounds, so moving a.jpg earlier computes -1 and returns with the order intact. I prefer that small check to relying on a disabled attribute alone.

MoveImage works on a copy made with ToList and assigns it back. The present code shows that the property accepts a List and supports Add, but it does not settle whether its declared type offers IndexOf or Insert. Copying avoids resting on that, and with a gallery that the page caps at ten slots the cost is nothing to think about. RemoveImage needs only Remove, which any collection with Add in this style should probably provide.

The rendering needs more care than two extra handlers. The loop has no keys, and its own comment says that slots are matched by position. That is harmless while the list only grows at the end. If the first of three slots disappears, though, positional matching keeps the first two upload components, feeds them the values of their neighbours and disposes the third. Any state an upload component holds for itself, such as progress or a preview, would then sit beside the wrong picture. Setting the slot object as the key makes the renderer move or drop the component together with its slot.

Where the key sits is important. The field helpers on this page open a region per call, and the obvious imitation would be one region per slot. Blazor matches keys only among siblings in the same range, and a region itself carries no key, so keyed elements in separate regions would never be compared with each other. I open a single region around the whole gallery and make the keyed div elements its direct children. The regions for the buttons are inside each div, where they need no key.

The upload ID has the same positional weakness. It is built from a counter, so removing the first of three slots would rename image2 to image1 under a living component. If InputFileUpload uses that ID for script interop set up on its first render, which is possible and would need checking, the rename could break it. Keeping the ID with the slot removes the question. In the example, deleting b.png leaves c.jpg with image3, where a counter would give it image2.

I considered putting the ID on EventImageRequest, but that type belongs to the request sent to the server and should not gain a detail of this page. A plain dictionary would work, yet it would need clearing each time the page swaps its model. A ConditionalWeakTable compares keys by reference and lets an entry go once the slot is no longer used, so no other method has to know about it. The first gallery rendered still gets image1, image2 and so on; a later model in the same component simply continues the numbering.

The buttons follow the existing add button: type button so they never submit the form, and open-iconic glyphs. Each carries a title from NameLoc, because an icon alone says little to a screen reader. The keys Move Up, Move Down and Remove Image probably need entries in the resource files; until they exist, the localizer returns the key itself, which is readable English. The limit of ten needs no change for this, and removing a slot from a full gallery makes room for another.

A component test should pin down a few things: removing a middle slot sends the remaining names in order, removing every slot sends an empty list and not the loaded names, and a create without any slot leaves Images alone. It should also move a slot in both directions, confirm that the outer buttons are disabled at the ends, and check that a surviving upload component is the same instance with the same ID after its neighbour goes. That last check is the one that would catch a key placed inside its own region.

@@ -1,8 +1,9 @@
 /*
  * Blazor admin page that creates or edits one event, building its form in C# instead of markup.
  * When an integer Id arrives in the route, OnParametersSetAsync fetches the event, maps it into
- * the shared request model with AutoMapper and turns its stored image names into editable upload
- * slots; without an Id the model starts blank. BuildRenderTree wraps RenderFormBody in an EditForm
+ * the shared request model with AutoMapper and turns its stored image names into upload slots that
+ * can be refilled, moved, removed or added to; without an Id the model starts blank.
+ * BuildRenderTree wraps RenderFormBody in an EditForm
  * bound to request, and the Render helpers each add one labelled input inside its own render
  * region. On a valid submit, SubmitForm folds the image slots back into the image list, calls add
  * or edit on the event manager, and either navigates to the events list or shows the failure title
@@ -38,6 +39,7 @@
 using System;
 using System.Linq.Expressions;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Linq;
 using Presentation.Client.Infrastructure.Managers.Payment;
@@ -143,6 +145,12 @@
         /// is needed.
         /// </summary>
         private IMapper _mapper;
+        /// <summary>
+        /// Keeps the upload input ID of each image slot, so it stays the same when slots are moved
+        /// or removed. Entries are held weakly and go away with the model that owned the slot.
+        /// </summary>
+        private readonly ConditionalWeakTable<global::Shared.Requests.Exhibition.Event.EventImageRequest, string> imageInputIds = new ConditionalWeakTable<global::Shared.Requests.Exhibition.Event.EventImageRequest, string>();
+        private int lastImageInputId;
 
         #endregion Fields
 
@@ -160,6 +168,32 @@
                 request.EventImages = new System.Collections.Generic.List<global::Shared.Requests.Exhibition.Event.EventImageRequest>();
             }
             request.EventImages.Add(new global::Shared.Requests.Exhibition.Event.EventImageRequest());
+        }
+
+        /// <summary>
+        /// Drops one slot from the gallery; its image leaves the event when the form is saved.
+        /// </summary>
+        private void RemoveImage(global::Shared.Requests.Exhibition.Event.EventImageRequest image)
+        {
+            request.EventImages.Remove(image);
+        }
+
+        /// <summary>
+        /// Shifts a slot by offset places, -1 for one earlier and 1 for one later; a move past
+        /// either end leaves the order alone.
+        /// </summary>
+        private void MoveImage(global::Shared.Requests.Exhibition.Event.EventImageRequest image, int offset)
+        {
+            var images = request.EventImages.ToList();
+            var index = images.IndexOf(image);
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= images.Count)
+            {
+                return;
+            }
+            images.RemoveAt(index);
+            images.Insert(target, image);
+            request.EventImages = images;
         }
 
         /// <summary>
@@ -228,9 +262,10 @@
         private async Task SubmitForm()
         {
             // Image slots are the editing form and Images is what the server receives; empty slots
-            // are dropped. For example, slots "a.jpg", null and "" become Images ["a.jpg"]. With
-            // no slots at all, Images keeps whatever it held before.
-            if (request.EventImages != null && request.EventImages.Any())
+            // are dropped. For example, slots "a.jpg", null and "" become Images ["a.jpg"]. A
+            // gallery whose slots were all removed gives an empty list; only a model that never
+            // had a slot keeps Images as it was.
+            if (request.EventImages != null)
             {
                 request.Images = request.EventImages.Where(r => r.fileName != null && r.fileName != "").Select(r => r.fileName).ToList();
             }
@@ -366,32 +401,7 @@
 
             if (request.EventImages != null)
             {
-                // Running counter that gives each upload input a distinct ID: "image1", "image2"
-                // and so on, in list order.
-                var c = 0;
-                foreach (var image in request.EventImages)
-                {
-                    c++;
-                    // Every loop pass emits the same sequence numbers 24 to 35, the usual pattern
-                    // for loops; without keys, slots are matched by position when the list grows.
-                    builder.OpenElement(24, "div");
-                    builder.AddAttribute(25, "class", "form-group");
-                    builder.OpenElement(26, "label");
-                    builder.AddAttribute(27, "class", LabelCss);
-                    builder.AddContent(28, NameLoc["Image"].Value);
-                    builder.AddContent(29, " ");
-                    builder.AddContent(30, NameLoc["(800 * 800 px)"].Value);
-                    builder.CloseElement();
-                    builder.OpenComponent<InputFileUpload>(31);
-                    builder.AddAttribute(32, "ID", "image" + c.ToString());
-                    builder.AddAttribute(33, "PermittedExtensions", ".jpg,.png");
-                    builder.AddAttribute(34, "Value", image.fileName);
-                    // The foreach variable is fresh on each pass, so every upload writes its
-                    // chosen file name into its own slot and not into the last one.
-                    builder.AddAttribute(35, "ValueChanged", EventCallback.Factory.Create<string>(this, value => image.fileName = value));
-                    builder.CloseComponent();
-                    builder.CloseElement();
-                }
+                RenderImageGallery(builder, 24);
             }
 
             // Caps the gallery at ten slots. At 9 slots the button still shows; one click makes 10
@@ -585,6 +595,71 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Renders every image slot in list order, which is also the order the names are saved in.
+        /// </summary>
+        private void RenderImageGallery(RenderTreeBuilder builder, int sequence)
+        {
+            // One region holds all slots: keys are matched only between siblings, so a region per
+            // slot would make them useless.
+            builder.OpenRegion(sequence);
+            var index = 0;
+            var lastIndex = request.EventImages.Count() - 1;
+            foreach (var image in request.EventImages)
+            {
+                builder.OpenElement(0, "div");
+                // The key ties the upload component to its slot when slots are moved or removed.
+                builder.SetKey(image);
+                builder.AddAttribute(1, "class", "form-group");
+                builder.OpenElement(2, "label");
+                builder.AddAttribute(3, "class", LabelCss);
+                builder.AddContent(4, NameLoc["Image"].Value);
+                builder.AddContent(5, " ");
+                builder.AddContent(6, NameLoc["(800 * 800 px)"].Value);
+                builder.CloseElement();
+                builder.OpenComponent<InputFileUpload>(7);
+                builder.AddAttribute(8, "ID", GetImageInputId(image));
+                builder.AddAttribute(9, "PermittedExtensions", ".jpg,.png");
+                builder.AddAttribute(10, "Value", image.fileName);
+                // The foreach variable is fresh on each pass, so every callback acts on its own
+                // slot and not on the last one.
+                builder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<string>(this, value => image.fileName = value));
+                builder.CloseComponent();
+                RenderImageButton(builder, 12, "btn-light", "oi-arrow-top", "Move Up", index == 0, () => MoveImage(image, -1));
+                RenderImageButton(builder, 13, "btn-light", "oi-arrow-bottom", "Move Down", index == lastIndex, () => MoveImage(image, 1));
+                RenderImageButton(builder, 14, "btn-danger", "oi-trash", "Remove Image", false, () => RemoveImage(image));
+                builder.CloseElement();
+                index++;
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Returns the slot's upload input ID, handing out "image1", "image2" and so on the first
+        /// time each slot is rendered.
+        /// </summary>
+        private string GetImageInputId(global::Shared.Requests.Exhibition.Event.EventImageRequest image)
+        {
+            return imageInputIds.GetValue(image, slot => "image" + (++lastImageInputId).ToString());
+        }
+
+        /// <summary>
+        /// Icon button acting on one image slot; its localized name is shown as the tooltip.
+        /// </summary>
+        private void RenderImageButton(RenderTreeBuilder builder, int sequence, string buttonCss, string iconCss, string nameKey, bool disabled, Action onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", "btn btn-icon " + buttonCss);
+            builder.AddAttribute(2, "type", "button");
+            builder.AddAttribute(3, "title", NameLoc[nameKey].Value);
+            builder.AddAttribute(4, "disabled", disabled);
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddMarkupContent(6, "<i class=\"oi " + iconCss + "\"></i>");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         #endregion Rendering
     }
 }
